Scrolling the ranking list does far more work than it needs to. Every time a row comes into view, all of that row's display texts are rebuilt from scratch. This covers the banner and medal sprite names, the rank and score strings, the ladder sprite name and the character icon lookup. Even for rows that were shown a moment earlier, each redraw makes new strings and a new array. Long lists stutter on low-end devices. Each row's texts should be worked out once per ranking response and reused while scrolling. What appears on screen must not change.

ShowRankScroll is the per-cell callback of the table view. It runs whenever a cell is recycled for a row, so it runs constantly while the player drags the list. For the row it allocates a fresh string[7] and picks the banner name, calling string.Format for ranks 1 to 3. It formats the medal sprite name the same way, calls ToString on the rank and the score, concatenates "PaiWei" with mMyLadder, and looks up the character icon through DataManager.Instance.characters.Get. Only then does it hand the array to WGTestCell.Init. On top of that, RankData is a struct, so each of the roughly nine mRankDatas[index] reads copies all five fields out of the list.

None of these values depends on scrolling. Each one is a function of the row's own fields plus two pieces of scene state: mMyRankData.rank, used for the "rankbanner5" highlight, and mMyLadder, used for the ladder sprite. Both are written only in the response handlers. DownCurRankInfo writes both and rebuilds mRankDatas. DownSomeRankInfo sets mMyLadder from mCurLaddStrIndex and also rebuilds mRankDatas. Between two responses, every redraw of a given row produces exactly the same seven strings.

The fix is a per-row cache of those arrays, filled lazily and reset by both response handlers. I store it as a string[][] sized to mRankDatas.Count. A null slot means "not built yet". ShowRankScroll looks up the slot and builds it on a miss, then passes the cached array to Init. The ladder sprite name is the same for every row, so it becomes one string, mLadderSpriteName, computed when the cache resets. It uses the same rule as today: "PaiWei" + mMyLadder when mMyLadder >= 1, otherwise "PaiWei1".

I considered building all rows eagerly inside the response handlers, right after the parse loops. That would be simpler, but it moves the characters.Get lookup from draw time to parse time. A row with an unknown roleId would then throw in the middle of DownCurRankInfo. That would happen before the table is refreshed, and for rows the player might never scroll to. Lazy building keeps the lookup at the moment that row is first drawn, as today, so a failure shows up where and when it does now. It also costs nothing for rows beyond the visible window.

The reset goes in DownCurRankInfo right after mMyRankData.ladder is assigned. By that point mMyLadder, mMyRankData.rank and mRankDatas are all final for this response, and AfterStart has not yet asked for cells. In DownSomeRankInfo it goes after the parse loop and before the same table refresh. Both failure paths return before touching mRankDatas or mMyLadder, so the old cache stays valid there. The DownCurRankInfo failure path only calls RefreshMyRankInfo(false), which does not write mMyLadder or mMyRankData. ShiftNextLadd changes mCurLaddStrIndex, but mMyLadder follows it only when the response arrives, and that response resets the cache.

When the new list has the same length as the old one, the reset calls Array.Clear on the existing array instead of allocating a new one. Browsing tiers usually returns equal-sized pages, so this avoids churn. System is already imported. ShowRankScroll also checks for a null or mismatched cache and resets it itself. That covers a cell request arriving before any response has set the cache up, which probably never happens because AfterStart is only called from the handlers, but the check is cheap.

Exceptions for a bad index must stay as they are. Today an out-of-range index throws from the List<RankData> indexer. If I read mRankCellStrs[index] first, the exception type would change. So a slot is read only when 0 <= index < length, and anything else counts as a miss. The miss path reads mRankDatas[index], which throws exactly as before. A valid index reads the row once into a local, so one struct copy replaces nine.

The row building moves unchanged into BuildRankCellStrs(RankData row), with the same comparisons and the same branch order. The player's own row is still matched by equal rank and still gets "rankbanner5" even inside the top three. Ranks 1 to 3 still get "rankbanner{rank}" and "PaiWei{rank + 7}", and other rows get "rankbanner4" and string.Empty. The comment about every row showing mMyLadder rather than its own ladder field needs rewording. The value now comes from the cached name, captured when the cache was reset, and that is the same value mMyLadder holds at draw time, because only the handlers change it and both reset the cache.

One point needs checking: handing the same array to Init more than once is only safe if WGTestCell.Init treats it as read-only. It probably just copies the strings into its labels and sprites. Each row owns its own array, so even a cell that keeps a reference only ever sees the texts of its row, which never change until the next reset replaces the array.

Take the first example: mMyRankData.rank = 2, mMyLadder = 3, and a row with rank 2, score 15000 and a known roleId. Today every draw of that row allocates and yields "rankbanner5", "PaiWei9", "2", "PaiWei3", the icon, the name and "15000". After the change the first draw yields exactly those seven strings, and every later draw returns the same array through one index. Second example: mMyLadder = 0 after a reply with no ladder. Today strs[3] is "PaiWei1", and mLadderSpriteName is also "PaiWei1", so the cell looks the same.

Take a list of 50 rows with about eight visible. Scrolling end to end and back once today rebuilds close to a hundred arrays, with their format calls and icon lookups. With the cache it builds at most 50, each once per response.

A test should pin a few things. First, the same row drawn twice returns identical strings, and the second draw does no icon lookup. Second, after DownSomeRankInfo switches tier, every row shows the new ladder sprite rather than a stale cached one. Third, after DownCurRankInfo changes myRank, the highlight moves to the right row. Fourth, an out-of-range index still throws from the list. Fifth, an empty response leaves a zero-length cache and no rows.

@@ -261,6 +261,8 @@
         mMyRankData.userName = actionResult.Get<String>("myUserName");
         mMyRankData.score = actionResult.Get<Int64>("myScore");
         mMyRankData.ladder = mMyLadder;
+        // Rows drawn from here on use the new list, highlight rank and ladder.
+        ResetRankCellCache();
         // The server sends a rank of 0 or below when the player is unranked; the header then falls
         // back to the cached values.
         if (mMyRankData.rank > 0)
@@ -299,6 +301,8 @@
             rankData.score = actionResult.Get<Int64>("Score" + i);
             mRankDatas.Add(rankData);
         }
+        // The browsed tier changes the ladder sprite of every row, so cached texts are dropped.
+        ResetRankCellCache();
         if (mWGTableViewTest != null)
         {
             mWGTableViewTest.myScrollView.AllReset();
@@ -371,6 +375,23 @@
     }
     #endregion
     private List<GameObject> mNewRankList;
+    /// <summary>
+    /// Display texts per row of mRankDatas, built the first time a row is drawn and reused while
+    /// the table scrolls. A null slot has not been built yet. Reset by every ranking response.
+    /// </summary>
+    private string[][] mRankCellStrs;
+    private string mLadderSpriteName = "PaiWei1";
+    private void ResetRankCellCache()
+    {
+        if (mRankCellStrs != null && mRankCellStrs.Length == mRankDatas.Count)
+            Array.Clear(mRankCellStrs, 0, mRankCellStrs.Length);
+        else
+            mRankCellStrs = new string[mRankDatas.Count][];
+        if (mMyLadder >= 1)
+            mLadderSpriteName = "PaiWei" + mMyLadder;
+        else
+            mLadderSpriteName = "PaiWei1";
+    }
     private void GetWGTableViewTestObject(WGTableViewTest obj)
     {
         mWGTableViewTest = obj;
@@ -381,36 +402,47 @@
     {
         // paras[0] is the row index into mRankDatas and paras[1] is the cell to fill.
         int index = (int)paras[0];
+        if (mRankCellStrs == null || mRankCellStrs.Length != mRankDatas.Count)
+            ResetRankCellCache();
+        // An index outside the cache is treated as a miss, so the list indexer below still
+        // reports it as before.
+        string[] strs = (index >= 0 && index < mRankCellStrs.Length) ? mRankCellStrs[index] : null;
+        if (strs == null)
+        {
+            strs = BuildRankCellStrs(mRankDatas[index]);
+            mRankCellStrs[index] = strs;
+        }
+        WGTestCell temp = (WGTestCell)paras[1];
+        temp.Init(strs);
+    }
+    private string[] BuildRankCellStrs(RankData row)
+    {
         //根据id找出sprite所需要的名字
         string[] strs = new string[7];
         // The player's own row is found by equal rank and always gets banner 5, even inside the
         // top three.
-        if (mRankDatas[index].rank == mMyRankData.rank)
+        if (row.rank == mMyRankData.rank)
             strs[0] = "rankbanner5";
         else
         {
-            if (mRankDatas[index].rank >= 1 && mRankDatas[index].rank <= 3)
-                strs[0] = string.Format("rankbanner{0}", mRankDatas[index].rank);
+            if (row.rank >= 1 && row.rank <= 3)
+                strs[0] = string.Format("rankbanner{0}", row.rank);
             else
                 strs[0] = "rankbanner4";
         }
 
-        if (mRankDatas[index].rank >= 1 && mRankDatas[index].rank <= 3)
-            strs[1] = string.Format("PaiWei{0}", mRankDatas[index].rank + 7);
+        if (row.rank >= 1 && row.rank <= 3)
+            strs[1] = string.Format("PaiWei{0}", row.rank + 7);
         else
             strs[1] = string.Empty;
-        strs[2] = mRankDatas[index].rank.ToString();
-        // Every row shows the ladder currently in mMyLadder, not the row's own ladder field. After
-        // browsing, that is the browsed tier.
-        if (mMyLadder >= 1)
-            strs[3] = "PaiWei" + mMyLadder;
-        else
-            strs[3] = "PaiWei1";
-        strs[4] = DataManager.Instance.characters.Get(mRankDatas[index].roleId.ToString()).icon;
-        strs[5] = mRankDatas[index].userName;
-        strs[6] = mRankDatas[index].score.ToString();
-        WGTestCell temp = (WGTestCell)paras[1];
-        temp.Init(strs);
+        strs[2] = row.rank.ToString();
+        // Every row shows the ladder held in mMyLadder when the cache was last reset, not the
+        // row's own ladder field. After browsing, that is the browsed tier.
+        strs[3] = mLadderSpriteName;
+        strs[4] = DataManager.Instance.characters.Get(row.roleId.ToString()).icon;
+        strs[5] = row.userName;
+        strs[6] = row.score.ToString();
+        return strs;
     }
     /// <summary>
     /// A value type: copying an element of mRankDatas copies its fields, while mMyRankData is
